The conversion tests only check the comfortable middle of each parser: small numbers, a missing value and one obviously bad token. Nothing pins what happens at the edges. There is no check that the largest and smallest values of each integer type parse, that a value one past the limit falls back instead of wrapping, that "1" or "yes" are not read as booleans, or that over-long or partly malformed component lists for quaternions, colours and byte colours are rejected as a whole. The tests should cover these boundaries, so a change to the parsers cannot quietly start accepting out-of-range or half-valid input.

The first fact checks each typed parser with one good value, one empty or null value and one garbage token, and then checks the array variant with the same three shapes. That shows the fallback path works, but it never gets near a limit of the target type. A parser that reads through a wider type and then casts down would pass every present int check: "42" and "0xff" are in range whatever the route. The same goes for StringToUInt, where "-1" is the only rejected value shown and nothing near 4294967295 is ever parsed.

So for each integer width I want both limits and the value just past them. StringToInt("2147483647", 7) must give int.MaxValue and "-2147483648" must give int.MinValue. "2147483648" and "-2147483649" must give the default 7, not a wrapped number. For uint, "4294967295" and its hex form "0xffffffff" must both give uint.MaxValue, and "4294967296" must give 9u. For long the pair is "9223372036854775807" and "-9223372036854775808", with "9223372036854775808" falling back to 9L. A plain negative such as "-8" for int is also missing today; "-5" is checked only for the 64-bit parser.

The array parsers probably split the text and parse each piece the same way as the single-value parsers, but the present cases only feed them small values and empty or junk tokens. I add one array case per integer width that mixes an in-range value with an overflowing token. For example, StringToIntArray("-1,0x10,2147483648", 7, ',') should give { -1, 16, 7 }. That checks that hex, negative and overflow handling also hold element by element, and that one bad element does not spoil its neighbours.

For booleans the present checks leave room for doubt. StringToBool("1", false) returning false is consistent with "1" being rejected, but also with "1" being read as a real false. Running the same input with a default of true settles it: the result must be true, the default. "yes" with default true must likewise stay true, and "False" with default true must give false. That last case shows that parsing ignores case for false as well as for the "TRUE" already tested.

In the engine fact, the quaternion is checked with too few components, and the colour with too many. What is missing is the other direction and the case where the count is right but one component is bad. StringToQuaternion("1,2,3,4,5", Quaternion.identity) and "0,0,x,1" should both give identity. For StringToColor, "0.5,x" must fall back to white rather than keep the parsed red channel, and an empty string must fall back too. This matches the empty-string behaviour already pinned for StringToColorByte.

StringToColorByte is only tested with two components, which leaves blue at 0 and alpha at 1. The full four-channel path, where alpha comes from the input, is never exercised. "0,255,51,102" should give r 0, g 1, b about 0.2 and a about 0.4. The exact zero and one follow from 0 and 255 over 255. The other two need the same 0.001 tolerance the existing 0.502 check already uses. On the rejection side, "256" is covered but a negative byte is not. "-1", a malformed second component "255,x" and five components "1,2,3,4,5" should all return the white fallback.

I keep all of this inside the two existing facts, next to the checks for the same type, instead of adding a separate fact. The present layout groups checks by type, and a boundary case is easiest to read beside the ordinary case it contrasts with. Every existing assertion stays as it is. The new ones only narrow what counts as correct, and they use the same helpers, fallbacks and delimiters already in use, so nothing new from the engine stubs is needed.

The one assumption I am making is that a partly valid component list is rejected as a whole rather than filled in piece by piece. The present "1,b,3" vector case shows that rule for vectors. If the colour or quaternion parsers behave differently, these tests will show it, and a silent partial parse is exactly the kind of difference the tests should catch.

@@ -12,17 +12,31 @@
         Assert.Equal(255, ConvertHelper.StringToInt("0xff", 7));
         Assert.Equal(7, ConvertHelper.StringToInt(null, 7));
         Assert.Equal(7, ConvertHelper.StringToInt("x1", 7));
+        Assert.Equal(-8, ConvertHelper.StringToInt("-8", 7));
+        Assert.Equal(int.MaxValue, ConvertHelper.StringToInt("2147483647", 7));
+        Assert.Equal(int.MinValue, ConvertHelper.StringToInt("-2147483648", 7));
+        Assert.Equal(7, ConvertHelper.StringToInt("2147483648", 7));
+        Assert.Equal(7, ConvertHelper.StringToInt("-2147483649", 7));
         Assert.Equal(new[] { 1, 7, 7 }, ConvertHelper.StringToIntArray("1,,x", 7, ','));
+        Assert.Equal(new[] { -1, 16, 7 }, ConvertHelper.StringToIntArray("-1,0x10,2147483648", 7, ','));
 
         Assert.Equal(16u, ConvertHelper.StringToUInt("0x10", 9u));
         Assert.Equal(9u, ConvertHelper.StringToUInt("", 9u));
         Assert.Equal(9u, ConvertHelper.StringToUInt("-1", 9u));
+        Assert.Equal(uint.MaxValue, ConvertHelper.StringToUInt("4294967295", 9u));
+        Assert.Equal(uint.MaxValue, ConvertHelper.StringToUInt("0xffffffff", 9u));
+        Assert.Equal(9u, ConvertHelper.StringToUInt("4294967296", 9u));
         Assert.Equal(new[] { 3u, 9u, 9u }, ConvertHelper.StringToUIntArray("3,,-1", 9u, ','));
+        Assert.Equal(new[] { uint.MaxValue, 9u }, ConvertHelper.StringToUIntArray("4294967295,4294967296", 9u, ','));
 
         Assert.Equal(4294967296L, ConvertHelper.StringToInt64("0x100000000", 9L));
         Assert.Equal(-5L, ConvertHelper.StringToInt64("-5", 9L));
         Assert.Equal(9L, ConvertHelper.StringToInt64(null, 9L));
+        Assert.Equal(long.MaxValue, ConvertHelper.StringToInt64("9223372036854775807", 9L));
+        Assert.Equal(long.MinValue, ConvertHelper.StringToInt64("-9223372036854775808", 9L));
+        Assert.Equal(9L, ConvertHelper.StringToInt64("9223372036854775808", 9L));
         Assert.Equal(new[] { 5L, 9L, 9L }, ConvertHelper.StringToInt64Array("5,,bad", 9L, ','));
+        Assert.Equal(new[] { long.MaxValue, 9L }, ConvertHelper.StringToInt64Array("9223372036854775807,9223372036854775808", 9L, ','));
 
         Assert.Equal(1.5f, ConvertHelper.StringToFloat("1.5", 2.0f));
         Assert.Equal(2.0f, ConvertHelper.StringToFloat("", 2.0f));
@@ -37,6 +51,9 @@
         Assert.True(ConvertHelper.StringToBool("TRUE", false));
         Assert.True(ConvertHelper.StringToBool("", true));
         Assert.False(ConvertHelper.StringToBool("1", false));
+        Assert.False(ConvertHelper.StringToBool("False", true));
+        Assert.True(ConvertHelper.StringToBool("1", true));
+        Assert.True(ConvertHelper.StringToBool("yes", true));
         Assert.Equal(new[] { true, false, false }, ConvertHelper.StringToBoolArray("true,,1", false, ','));
 
         Assert.Equal("a", ConvertHelper.StringToString("a", "d"));
@@ -57,10 +74,14 @@
         Quaternion turn = new Quaternion { x = 0.5f, y = -0.5f, z = 0.25f, w = 0.75f };
         Assert.Equal(turn, ConvertHelper.StringToQuaternion(ConvertHelper.QuaternionToString(turn), Quaternion.identity));
         Assert.Equal(Quaternion.identity, ConvertHelper.StringToQuaternion("1,2,3", Quaternion.identity));
+        Assert.Equal(Quaternion.identity, ConvertHelper.StringToQuaternion("1,2,3,4,5", Quaternion.identity));
+        Assert.Equal(Quaternion.identity, ConvertHelper.StringToQuaternion("0,0,x,1", Quaternion.identity));
 
         Assert.Equal(new Color { r = 1.0f, a = 1.0f }, ConvertHelper.StringToColor("1", Color.white));
         Assert.Equal(new Color { r = 0.5f, g = 0.25f, b = 1.0f, a = 0.75f }, ConvertHelper.StringToColor("0.5,0.25,1,0.75", Color.white));
         Assert.Equal(Color.white, ConvertHelper.StringToColor("1,1,1,1,1", Color.white));
+        Assert.Equal(Color.white, ConvertHelper.StringToColor("0.5,x", Color.white));
+        Assert.Equal(Color.white, ConvertHelper.StringToColor("", Color.white));
 
         Color bytes = ConvertHelper.StringToColorByte("255,128", Color.white);
         Assert.Equal(1.0f, bytes.r);
@@ -69,5 +90,14 @@
         Assert.Equal(1.0f, bytes.a);
         Assert.Equal(Color.white, ConvertHelper.StringToColorByte("256", Color.white));
         Assert.Equal(Color.white, ConvertHelper.StringToColorByte("", Color.white));
+        Assert.Equal(Color.white, ConvertHelper.StringToColorByte("-1", Color.white));
+        Assert.Equal(Color.white, ConvertHelper.StringToColorByte("255,x", Color.white));
+        Assert.Equal(Color.white, ConvertHelper.StringToColorByte("1,2,3,4,5", Color.white));
+
+        Color full = ConvertHelper.StringToColorByte("0,255,51,102", Color.white);
+        Assert.Equal(0.0f, full.r);
+        Assert.Equal(1.0f, full.g);
+        Assert.Equal(0.2f, full.b, 0.001f);
+        Assert.Equal(0.4f, full.a, 0.001f);
     }
 }
